The cloud's movement code decides "pick a waypoint from the current position, then tween there" in two places. The start routine computes the first waypoint itself before launching the tween, and every completion callback computes the next one inline. Starting a movement also passes through a chain of small helpers and a throwaway local variable. Any change to how a leg is chosen, such as a different starting reference point, has to be made twice and kept in sync. Simplify the flow so each leg is chosen in one place, and keep the cloud's visible motion exactly as it is today.

Today `OnStartMovement` copies its argument into a local `point`, kills any running tween, and hands `point` to `InitMovementBehavior`. That method asks `InitStartPosition` for the start position, which is the drop point's x and z with the top-center cell's y. It then calls `GenerateRandomWayPointInOppositePlaygroundSide(startPosition)` to get the first destination, places the transform at the start, and passes that destination to `MoveRecursevlyToRandomPosition`. The tween method builds the speed-based linear `DOMove`. Its `OnComplete` lambda calls the same waypoint generator again, this time on `transform.position`, and recurses with the result.

So "next waypoint = generator(where the cloud is now)" is written out twice, once for the first leg and once inside the lambda. The two call sites only agree because `startPosition` and `transform.position` happen to be equal once the transform is moved. If someone moves the placement line or changes which position seeds the first leg, the first leg and the later legs can drift apart without anyone noticing. `InitMovementBehavior` has one caller and only glues these steps together, and the `point` local in `OnStartMovement` adds nothing.

I plan to make the tween method parameterless. It reads `transform.position`, generates the waypoint from it, starts the tween, and registers itself as the completion callback through a method group instead of a lambda. `OnStartMovement` then kills the old tween, sets `transform.position = InitStartPosition(startPosition)`, and calls the tween method. `InitMovementBehavior` goes away. Its work fits in two lines of `OnStartMovement`, and keeping it would only add a third name for the same step.

I also considered keeping a parameter on the tween method and passing `transform.position` explicitly from both callers. That still leaves two call sites spelling out the same choice, so the duplication remains. Seeding from `transform.position` inside the method is exactly what the completion path already does. I keep `InitStartPosition` because it names the drop-point-to-cloud-height mapping clearly. `GenerateRandomDirection` stays untouched even though nothing in the tween logic calls it.

Behaviour must not change, so I check order and values. Before, the first waypoint was generated from `startPosition` before the transform moved. Now it is generated from `transform.position` right after the transform is set to that same `startPosition`, so the input vector is identical. The generator makes exactly one `Random.Range` call per leg in both versions, so a seeded random sequence yields the same waypoints. `Velocity` reads `transform.lossyScale.x`, which setting the position does not affect. `_movementBehavior` still holds only the newest tween, so the kill in `OnStartMovement` still stops the chain.

Here is an example. Suppose the top-center cell is at (0,5,0), the half side is 5, and `OnStartMovement` receives (3,1,4). Under both versions the cloud is placed at (3,5,4). The direction from the center is (0.6,0,0.8), the perpendicular is (0.8,0,-0.6), and the first destination is (3,5,4) + (6,0,8) + r·(0.8,0,-0.6) for the same random r. When that leg completes at (9,5,12)+…, the next leg is generated from wherever the tween stopped, exactly as the old lambda did.

One edge case is a drop point whose x and z equal the center's. The direction normalizes to zero, so every leg goes nowhere and completes at once. That happens the same way before and after, and this refactor is not the place to change it. The same holds for a missing `GroundBorderManager`, which fails at the same call.

A test should pin down that, with `Random` seeded, the first few destinations produced after `OnStartMovement` match those of the present implementation. It should also check that calling `OnStartMovement` twice leaves only one live tween. I also update the XML summary on the tween method so it says the method chooses the leg from the current position and re-registers itself. The file header already describes that flow correctly and needs no change.

@@ -30,16 +30,6 @@
 
         private Tweener _movementBehavior;
 
-        private void InitMovementBehavior(Vector3 ufoDropPosition)
-        {
-            Vector3 startPosition = InitStartPosition(ufoDropPosition);
-
-            Vector3 endPosition = GenerateRandomWayPointInOppositePlaygroundSide(startPosition);
-            transform.position = startPosition;
-
-            MoveRecursevlyToRandomPosition(endPosition);
-        }
-
         private Vector3 InitStartPosition(Vector3 ufoDropPosition)
         {
             var topCenterCellPosition = GroundBorderManager.GetPlaygroundTopCenterCellPosition();
@@ -50,14 +40,14 @@
 
         public void OnStartMovement(Vector3 startPosition)
         {
-            Vector3 point = startPosition;
-
             if (_movementBehavior != null)
             {
                 _movementBehavior.Kill(false);
             }
 
-            InitMovementBehavior(point);
+            transform.position = InitStartPosition(startPosition);
+
+            MoveRecursevlyToRandomPosition();
         }
 
         public void OnEndMovement()
@@ -66,20 +56,20 @@
         }
 
         /// <summary>
-        /// SetSpeedBased turns the DOMove time argument into a speed. OnComplete chains the next
-        /// leg and keeps only the newest tween in _movementBehavior, so OnStartMovement can kill
-        /// it.
+        /// Picks the next waypoint from the cloud's current position and tweens there.
+        /// SetSpeedBased turns the DOMove time argument into a speed. OnComplete re-runs this
+        /// method for the next leg and keeps only the newest tween in _movementBehavior, so
+        /// OnStartMovement can kill it.
         /// </summary>
-        private void MoveRecursevlyToRandomPosition(Vector3 endWayPoint)
+        private void MoveRecursevlyToRandomPosition()
         {
+            Vector3 endWayPoint = GenerateRandomWayPointInOppositePlaygroundSide(transform.position);
+
             _movementBehavior = transform
                 .DOMove(endWayPoint, Velocity)
                 .SetSpeedBased()
                 .SetEase(Ease.Linear)
-                .OnComplete(
-                    () =>
-                        MoveRecursevlyToRandomPosition(
-                            GenerateRandomWayPointInOppositePlaygroundSide(transform.position)));
+                .OnComplete(MoveRecursevlyToRandomPosition);
         }
 
         /// <summary>
